Once a battle buffer is placed on a target, its end is fixed. Nothing can ask a running buffer how many seconds it has left, and a skill that should prolong or cut short an effect can only unload it or place another one. We want to read the time left, with paused time not counted, and to move the end of a running buffer later or earlier, ending it at once if no time remains. This must also work while it is paused. A buffer placed again after a pause should start unpaused. The configured duration stays untouched.

Today LoadBuffer hands UnLoadBuffer and duration to eventManager.CreateEvent, keeps the returned handle in closeEvent and goes on to BeginEffect. From then on the buffer knows only the handle. It does not record when the event is due, so it cannot say how much of its time is left, and it offers no operation that moves the end. Pause and Continue merely pass the handle on to the event manager and flip isPause.

That matters for ordinary battle features. A status icon that counts down needs the time left. A skill that prolongs a shield by two seconds, or trims a stun by one, needs to move the end of an effect that is already running. The public duration field does not help with either: it is read once, when the event is created, so changing it afterwards has no influence on the scheduled close.

I could try to get the remaining time from the event handle itself. The only things this class does with the manager are create, delete, pause and continue, and I don't want to rest the feature on members of EventDelay that I would have to assume. Keeping the due time in the buffer needs only Time.time and arithmetic, and moving the end then becomes deleting the old event and creating a new one, both of which the class already does.

So the buffer gets three private fields. closeTime is the Time.time at which the close event is due, heldTime is what was left when the buffer was paused, and isTiming says whether a close event made by LoadBuffer is pending. I make them private because subclasses should go through the two public methods, GetRemainTime and AddTime, and because private names cannot clash with fields the subclasses already have.

Take a buffer with duration 8 placed when Time.time is 100. At present the event is created with a delay of 8, and at time 103 there is no way to learn that 5 seconds remain. With the new code closeTime is 108, so GetRemainTime at 103 gives 5. Calling AddTime(2) at that moment deletes the old event and creates one with a delay of 7, due at 110. The duration field still reads 8, so placing the buffer again starts from the configured value and not from a stretched one.

Pausing needs care, because Time.time may keep advancing while only the event is held. Pause therefore stores GetRemainTime in heldTime before it sets isPause, since afterwards the method would return heldTime itself. Continue sets closeTime to the current time plus heldTime. If the same buffer is paused at 103 and continued at 110, it reports 5 throughout the pause and becomes due at 115, where a naive due time of 108 would already read as zero.

Moving the end during a pause is the easiest case to get wrong. A freshly created event runs, so AddTime has to pause the replacement straight away and put the new figure in heldTime. With 5 seconds held, AddTime(2) leaves 7 held and the buffer stays paused. The isPause flag does not change, so the later Continue acts on the new handle, because closeEvent has been replaced with it.

A negative offset shortens the buffer. If the result is zero or less, I call UnLoadBuffer directly and don't schedule a delay of zero or below, whose handling by the manager I would have to guess. With 5 seconds left, AddTime(-6) closes the buffer on the spot, paused or not, along the same path an early unload takes, so EndEffect runs as usual. The consequence for callers is that the buffer may detach from its target inside the call, so code that loops over a target's buffers while shortening them has to allow for that.

AddTime returns a bool because a buffer may have nothing to move: one that is not placed yet, or one that is already closing. ClearObj resets isTiming next to the existing Delete, so an AddTime made after that point returns false and cannot bring a closing buffer back. The flag also covers a subclass whose LoadBuffer never reaches the base one: it reports 0 seconds and refuses the call, which is honest, because the base class did not schedule its close.

Clone needs attention too. It uses MemberwiseClone, so a copy of a running buffer would inherit isTiming and the source's closeEvent handle, and AddTime on the copy would then delete the source's event. Resetting isTiming in the clone prevents this. Battle code clones a prepared buffer and then calls LoadBuffer on the copy, and for that flow nothing changes. The isPause flag has a related problem: if it is still true from earlier, a newly placed buffer has a running event but ignores Pause, and it would report a stale heldTime. LoadBuffer creates a running event, so it now clears the flag.

Two assumptions still have to be checked. The event manager probably counts in scaled game time; if it uses unscaled time, closeTime should use the same clock, or the reported figure will drift when timeScale changes. CountBaseBuffer also probably does its own repeated scheduling around BeginEffect; if it stores its own event in closeEvent, it should override AddTime, which is why I make that method virtual.

Tests should pin down the figures above: 5 seconds left at three seconds into a duration of 8, 7 after adding two, the same values across a pause with a late Continue, and an immediate single EndEffect when more is taken off than remains. They should also check that a buffer that is not placed returns 0 and false, that a clone of a running buffer leaves its source's close event alone, and that a buffer unloaded while paused and then placed again counts down and can be paused.

@@ -3,7 +3,8 @@
  * BufferData settings and fetches the manager singletons. LoadResource loads the particle's swf
  * bundle and builds the effect template. LoadBuffer then spawns the effect on the target,
  * registers the buffer with it and schedules UnLoadBuffer after duration through EventDelayManger.
- * Pause and Continue hold that scheduled event. UnLoadBuffer, whether early or on time, clears the
+ * Pause and Continue hold that scheduled event. GetRemainTime tells how long a running buffer has
+ * left and AddTime moves its end. UnLoadBuffer, whether early or on time, clears the
  * event and spawned objects, runs EndEffect and detaches from the target. Subclasses hook in
  * through BeginEffect and EndEffect.
  */
@@ -37,6 +38,13 @@
         protected List<Influence> influenceList = new List<Influence>();
         protected bool isPause = false;
 
+        // True from the moment LoadBuffer schedules the close event until ClearObj deletes it.
+        private bool isTiming = false;
+        // Time.time at which the close event is due. Not valid while paused.
+        private float closeTime;
+        // Seconds left at the moment of Pause. Only valid while paused.
+        private float heldTime;
+
         #region 公共
         public virtual void Init(BattleCharactor self, BufferData bufferData, int overlay)
         {
@@ -115,10 +123,61 @@
             }       
             target.LoadBuffer(this);
 
-            // The close event calls UnLoadBuffer once duration elapses. Its handle is kept so
-            // Pause, Continue and ClearObj can act on it.
-            this.closeEvent = eventManager.CreateEvent(UnLoadBuffer, duration);
+            // The new close event starts out running, so a pause left from earlier is dropped.
+            isPause = false;
+            StartTiming(duration);
             BeginEffect();//效果(主要针对持续效果)
+        }
+
+        // The close event calls UnLoadBuffer once time elapses. Its handle is kept so Pause,
+        // Continue, AddTime and ClearObj can act on it.
+        private void StartTiming(float time)
+        {
+            this.closeEvent = eventManager.CreateEvent(UnLoadBuffer, time);
+            closeTime = Time.time + time;
+            isTiming = true;
+        }
+
+        // Seconds until the buffer closes, or 0 when it is not running. Stands still while paused.
+        public float GetRemainTime()
+        {
+            if (!isTiming)
+            {
+                return 0f;
+            }
+            if (isPause)
+            {
+                return heldTime;
+            }
+            return Mathf.Max(0f, closeTime - Time.time);
+        }
+
+        // Moves the end of a running buffer by offset seconds; a negative offset shortens it. When
+        // no time remains the buffer is unloaded at once. duration keeps its configured value.
+        // Returns false when the buffer is not running.
+        public virtual bool AddTime(float offset)
+        {
+            if (!isTiming)
+            {
+                return false;
+            }
+
+            float time = GetRemainTime() + offset;
+            if (time <= 0f)
+            {
+                UnLoadBuffer();
+                return true;
+            }
+
+            eventManager.Delete(closeEvent);
+            StartTiming(time);
+            // The replacement event starts out running, so a paused buffer has to hold it again.
+            if (isPause)
+            {
+                eventManager.Pause(closeEvent);
+                heldTime = time;
+            }
+            return true;
         }
 
         public virtual void BeginEffect()
@@ -144,6 +203,8 @@
             // resume the event twice.
             if (!isPause)
             {
+                // Read before isPause is set, because GetRemainTime returns heldTime afterwards.
+                heldTime = GetRemainTime();
                 eventManager.Pause(closeEvent);
                 isPause = true;
             }
@@ -154,6 +215,7 @@
             if (isPause)
             {
                 eventManager.Continue(closeEvent);
+                closeTime = Time.time + heldTime;
                 isPause = false;
             }
         }
@@ -171,12 +233,15 @@
         {
             BattleBuffer bb = this.MemberwiseClone() as BattleBuffer;
             bb.gameObjList = new List<GameObject>();    //重构以便 批量生成, 如果为重构则会导致gameObjList所有的buffer共用以个列表     
+            // The copied closeEvent belongs to the source, so the clone must not act on it.
+            bb.isTiming = false;
             return bb;
         }
 
         public virtual void ClearObj()
         {
             eventManager.Delete(closeEvent);
+            isTiming = false;
             foreach (GameObject bufferObj in gameObjList)
             {
                 ObjectPoolManager.Unspawn(bufferObj);
